Loading the G/L accounts and the freights of a profile setting relies on the physical column order of their tables. The rows are selected with SELECT * and read by position. If the user-defined columns sit in a different order, or a column is added in between, values land in the wrong fields. The results should be correct whatever the table layout.

GetGlAccountOfProfileSetting and GetFreightsOfProfileSetting both run SELECT * against their child tables and then fill each object by position: index 0 is Code, 1 is Name, 2 is the parent setting code, and 3 and 4 are the payload columns. The comment in the G/L reader already admits the weakness: reordering the table columns would shift these fields. The physical order of user-defined columns depends on how and when each column was created. An installation where the order differs from the assumed one, or where an extra field is added to the table later, reads the wrong values without any error, because every column is a string and nothing fails.

Take an example layout for the G/L table of Code, Name, U_AcctCode, U_AdrProfSetCode, U_AcctDscription, with a row "1", "1", "40000", "12", "Freight costs". Today AdrProfileSettingCode becomes "40000" and AccountCode becomes "12". If a setting loaded this way is saved again with considerGlAccounts, its accounts are stamped with the right code. The account code "12", however, is still wrong and is written back through AddGlAccountsToProfileSetting, so the corruption probably spreads beyond the read. With the column list named in the query, the same row gives AdrProfileSettingCode "12" and AccountCode "40000" regardless of layout. For the standard order, the results are identical to today.

I considered reading the columns by name through Row, but the file only ever uses positional Get<T>(index), and I do not want to rely on an API I have not seen used here. I also considered the typed SelectAllResultsWhere helper that the table-header reader uses. There is probably no row type for these two tables in the shown code, though, and switching would change more than needed. Naming the columns in the SELECT keeps the positional reads, because the query itself now fixes the positions. It is also the same pattern the update and insert statements in this file already follow by listing their columns explicitly.

Nothing else changes. The WHERE clause, the single bound parameter, the null result for an empty set and the exception handling stay as they are, so callers that check for null or failure behave the same. The insert statements already name their columns, so writing needs no change. The comment that describes the read as SELECT * and warns about reordering becomes false and has to be rewritten. The freight reader gets the same treatment with U_SapFreightItem and U_SapFreight, so the two readers stay parallel.

A test should create the child table with the user-defined columns in a non-standard order, insert one known row, and assert that each property of the loaded object holds the value of its own column. It should do this for both the G/L accounts and the freights. A second check with the standard order should confirm that the results are unchanged.

@@ -403,7 +403,13 @@
             List<AdcGlAccountData> entities = new List<AdcGlAccountData>();
             try
             {
-                Query query = @"SELECT *
+                // The columns are named so that the positions read below do not depend on the
+                // physical column order of the table.
+                Query query = @"SELECT [Code]
+                    , [Name]
+                    , [U_AdrProfSetCode]
+                    , [U_AcctCode]
+                    , [U_AcctDscription]
                 FROM [@QUALARO_ADRPRFSTACC]
                 WHERE [U_AdrProfSetCode] = ?";
                 query.Param(profileSettingCode.ToOdbc());
@@ -414,9 +420,8 @@
                 if (!result.Success || result.RowCount == 0)
                     return WrapOrLog<List<AdcGlAccountData>>(result, default);
 
-                // Columns are read by position from SELECT *: Code, Name, U_AdrProfSetCode,
-                // U_AcctCode, U_AcctDscription. Reordering the table columns would shift these
-                // fields.
+                // Columns are read by position in the order of the SELECT list: Code, Name,
+                // U_AdrProfSetCode, U_AcctCode, U_AcctDscription.
                 foreach (Row row in result)
                     entities.Add(new AdcGlAccountData()
                     {
@@ -550,7 +555,12 @@
             List<AdcFreightData> entities = new List<AdcFreightData>();
             try
             {
-                Query query = @"SELECT *
+                // The columns are named for the same reason as for the G/L accounts.
+                Query query = @"SELECT [Code]
+                    , [Name]
+                    , [U_AdrProfSetCode]
+                    , [U_SapFreightItem]
+                    , [U_SapFreight]
                 FROM [@QUALARO_ADRPRFSTFRG]
                 WHERE [U_AdrProfSetCode] = ?";
                 query.Param(profileSettingCode.ToOdbc());
@@ -560,8 +570,8 @@
                 if (!result.Success || result.RowCount == 0)
                     return WrapOrLog<List<AdcFreightData>>(result, default);
 
-                // Columns are read by position: Code, Name, U_AdrProfSetCode, U_SapFreightItem,
-                // U_SapFreight.
+                // Columns are read by position in the order of the SELECT list: Code, Name,
+                // U_AdrProfSetCode, U_SapFreightItem, U_SapFreight.
                 foreach (Row row in result)
                     entities.Add(new AdcFreightData()
                     {
